Placing a trap locks the player for the placing delay, but nothing tracks that a placement is under way. If the trap is unequipped during the delay, the silhouette is destroyed underneath the running placement. When the wait ends, the placement fails on the missing silhouette and leaves player control, menu toggling and the placing animation stuck. Pressing use again during the delay can also start a second placement on the same silhouette. A placement should be a single, cancellable operation. Unequipping mid-placement should cancel it cleanly, cost no stock and hand control back at once. Repeated presses during the delay should be ignored.

Today Use checks stock and the silhouette, asks placerStats.CanPlace(), and on CanPlace fires PlaceTrapCo on the GameController and forgets about it. PlaceTrapCo turns off silhouette following, control and menu toggling, starts the placing animation and the interaction timer, and waits placingDelay seconds. Only after that wait does it read silhoutteObject again: for the ready audio, for the level trap's position, rotation and scale, and finally to destroy it. Stock is decremented, control is restored and OnTrapPlaced is raised only at the end.

The class has no notion that a placement is running, and two paths break because of that. The first is Unequipped. It destroys silhoutteObject and calls CanInteract(true), but it has no way of knowing that PlaceTrapCo is parked on its WaitForSeconds. Take stock 1 and a placingDelay of 2 seconds, with the trap unequipped one second in. The silhouette is destroyed at that point. At two seconds the coroutine resumes and evaluates silhoutteObject.transform.position on a destroyed object. Unity throws there, and the coroutine dies. The lines that restore CanControl(true), CanToggleMenus(true) and silhoutteShouldFollowMouse never run, and EndPlaceItem is never called. The player stays locked with no way out, and stock is still 1.

The second path is Use itself. Nothing in it refuses to start a second PlaceTrapCo while the first is waiting. Whether input reaches Use while CanControl(false) is in force depends on the player controller, which I still have to check. Use does not guard against it on its own behalf, though. With stock 2 and two presses inside the delay, the first coroutine spawns a trap, destroys the silhouette and takes stock to 1. The second then either throws on the destroyed silhouette, with the same stuck-lock outcome, or picks up whatever fresh silhouette Update has created in the meantime. In that second case it places a trap there that CanPlace never approved and takes stock to 0.

The fix is to make a placement a tracked operation. I keep the Coroutine handle that StartCoroutine already returns in a new placingCoroutine field, and expose IsPlacing() next to IsAutomatic(). Use returns early while a placement is running, so the second press does nothing. Unequipped checks IsPlacing() before it destroys the silhouette. If a placement is running, it cancels it: it stops the coroutine on the GameController, ends the placing animation and gives back the lock.

I considered the alternative the code seems to invite, which is a null check on silhoutteObject after the wait, bailing out with control restored. That fixes the crash but not the behaviour. The player would still be frozen for the rest of the delay after unequipping, for no reason, and the placing animation would run on with no trap in hand. A cancelled flag polled after the wait has the same problem, because WaitForSeconds cannot be cut short from outside. Stopping the coroutine through its handle ends the placement at the moment of unequip, and it needs nothing more than the handle that is already returned and discarded today.

Cancellation is cheap to get right because of where PlaceTrapCo does its work. Before the yield it only plays the placing audio, locks the player, starts the animation and shows the timer. The trap, the AllTraps entry, the stock decrement, UpdateQuantity and OnTrapPlaced all come after it. A cancelled placement has therefore spawned nothing, registered nothing and cost nothing, so there is nothing to refund. Undoing the lock and the animation is the whole job. The silhouette stays with Unequipped, which destroys it right after the cancel as it does now.

The lock is now set and released in two places, the end of PlaceTrapCo and the cancel, so I pull the three settings into one SetPlacingLock(bool). That way both paths restore exactly the same state, and a later addition to the lock cannot be forgotten in one of them. The order inside it differs slightly from today's restore: silhouette following comes first rather than last. These are plain flag settings with no yield in between, so I don't expect that to matter.

There is one trap inside the fix. When the last unit is placed, PlaceTrapCo calls UnequipRHandItem, which probably ends up in Unequipped. If placingCoroutine were still set at that moment, Unequipped would take it for a placement to cancel. It would call StopCoroutine on the very coroutine that is running, call EndPlaceItem a second time and restore the lock again. So PlaceTrapCo clears placingCoroutine right after the trap is spawned and stock taken, together with releasing the lock, before UpdateQuantity, OnTrapPlaced and the unequip. From the outside, the placement is finished by the time anything can react to it.

The handle is assigned from the return value of StartCoroutine. The coroutine runs synchronously up to its first yield before that value comes back, so there is a moment inside the first call where the field is still null. Nothing in PlaceTrapCo before the WaitForSeconds reads the field or can reach Unequipped, so that moment is harmless. Even a placingDelay of 0 yields at least one frame, so the clearing at the end always runs after the assignment.

The interaction timer shown with go and placingDelay is not hidden on cancel. This class only ever shows it, and I'd rather not guess at the panel's API. It will run down on its own, which is cosmetic. The hand model go is probably handled by base.Unequipped as it is today. If GameController is replaced between levels, StopCoroutine with a stale handle on the new instance should simply do nothing. The TrapItem itself is probably rebuilt with the level in any case, so a stale placingCoroutine should not outlive it. That still needs checking against how the game controller resets AllTraps and OnTrapPlaced.

Rerunning the examples with the new lines gives the following. With stock 1, a 2 second delay and an unequip at one second, Unequipped sees IsPlacing() true. It stops the coroutine and calls EndPlaceItem. SetPlacingLock(false) restores silhouette following, control and menus, and then the silhouette is destroyed and CanInteract(true) runs as before. AllTraps is unchanged, stock stays 1 and OnTrapPlaced is not raised. With stock 2 and two presses inside the delay, the second press hits the IsPlacing() guard and returns. One trap is placed, stock goes to 1, and the next Update builds a fresh silhouette for the next placement.

Nothing that callers rely on changes. AllTraps and OnTrapPlaced keep their types and are filled at the same moments. A completed placement runs the same steps in the same order, apart from silhouette following now being restored before control and menus rather than after them, still ahead of UpdateQuantity. The rest of the program keeps reading AllTraps for tripwire indicators, remote triggers and the countermeasure check exactly as now. The doc comments on Use and PlaceTrapCo have to change, because both now describe a state they did not have before: Use now also refuses while a placement runs, and PlaceTrapCo can be cut short.

A test should pin down three things. Equipping with stock 1, calling Use with a placeable silhouette and unequipping before placingDelay elapses must leave AllTraps empty, leave stock at 1, raise no OnTrapPlaced and leave the player able to move. Calling Use twice within the delay must end with exactly one trap in AllTraps and stock reduced by one. Placing the last unit must still unequip the item exactly once, without EndPlaceItem being called a second time.

@@ -72,6 +72,8 @@
     private ItemPlacerStats placerStats;
     private GameObject trapActivatedObject;
     private bool canUseTrap;
+    // Set by Use while PlaceTrapCo is running and cleared when it finishes or is cancelled.
+    private Coroutine placingCoroutine;
 
     public TrapType trapType { get; protected set; }
 
@@ -99,6 +101,13 @@
 
     public override void Unequipped(bool skipUnequipAnimation = false)
     {
+        // Unequipping during the placing delay cancels the placement: nothing has been spawned or
+        // taken from stock yet, so only the player state it locked has to be given back.
+        if (IsPlacing())
+        {
+            CancelPlacement();
+        }
+
         // The silhouette exists only once Update has created it, so this check covers unequipping
         // before the mouse ever hit the world.
         if (silhoutteObject)
@@ -111,11 +120,18 @@
     }
 
     /// <summary>
-    /// Does nothing until Update has created a silhouette; any placer status not listed here shows
-    /// the generic message.
+    /// Does nothing until Update has created a silhouette, or while an earlier placement is still
+    /// waiting out its delay; any placer status not listed here shows the generic message.
     /// </summary>
     public override void Use()
     {
+        // A second press during the placing delay would otherwise start a second PlaceTrapCo on
+        // the same silhouette.
+        if (IsPlacing())
+        {
+            return;
+        }
+
         if (inventoryItem.quantity > 0)
         {
             if (silhoutteObject)
@@ -123,8 +139,9 @@
                 ItemPlacerStatsPlacingStatusType status = placerStats.CanPlace();
                 if (status == ItemPlacerStatsPlacingStatusType.CanPlace)
                 {
-                    // Runs on the GameController, which also hosts the other items' coroutines.
-                    Singleton<GameController>.instance.StartCoroutine(PlaceTrapCo());
+                    // Runs on the GameController, which also hosts the other items' coroutines. The
+                    // handle is kept so that Unequipped can stop the placement part-way.
+                    placingCoroutine = Singleton<GameController>.instance.StartCoroutine(PlaceTrapCo());
                 }
                 else if (status == ItemPlacerStatsPlacingStatusType.NotCloseEnough)
                 {
@@ -210,6 +227,15 @@
     }
 
     /// <summary>
+    /// True from the moment Use starts a placement until PlaceTrapCo has spawned the trap or
+    /// Unequipped has cancelled it.
+    /// </summary>
+    public bool IsPlacing()
+    {
+        return placingCoroutine != null;
+    }
+
+    /// <summary>
     /// Returns canUseTrap, which PickupItem clears.
     /// </summary>
     public bool IsReadyToActivate()
@@ -224,16 +250,14 @@
 
     /// <summary>
     /// Control, menus and silhouette following are off for placingDelay seconds and restored
-    /// afterwards.
+    /// afterwards, or straight away if Unequipped cancels the placement during the wait. Use keeps
+    /// placingCoroutine set for the whole run so that no second placement can start on top of it.
     /// </summary>
     IEnumerator PlaceTrapCo()
     {
         MyEventController.PlayAudioEvent(trapStats.placingAudio, silhoutteObject.transform.position);
 
-        this.silhoutteShouldFollowMouse = false;
-
-        Singleton<PlayerController>.instance.CanControl(false);
-        Singleton<PlayerController>.instance.CanToggleMenus(false);
+        SetPlacingLock(true);
 
         Singleton<PlayerController>.instance.GetAnimationController().PlaceItem(0);
         Singleton<UIController>.instance.GetPanel<GameUIPanel>().ShowInteractionTimer(go, trapStats.placingDelay);
@@ -266,10 +290,10 @@
             trapMono.ActivateTrapCollider();
         }
 
-        Singleton<PlayerController>.instance.CanControl(true);
-        Singleton<PlayerController>.instance.CanToggleMenus(true);
-
-        this.silhoutteShouldFollowMouse = true;
+        // The placement counts as finished before anything below can unequip the item, so
+        // Unequipped does not mistake it for one to cancel.
+        placingCoroutine = null;
+        SetPlacingLock(false);
 
         UpdateQuantity(inventoryItem.quantity, inventoryItem.startingQuantity);
 
@@ -284,6 +308,31 @@
     }
 
     /// <summary>
+    /// Stops a placement that is still waiting out its delay. The trap has not been spawned and
+    /// stock has not been taken, so the only things to undo are what PlaceTrapCo did before the
+    /// wait: the placing animation and the player lock. The caller still owns the silhouette.
+    /// </summary>
+    void CancelPlacement()
+    {
+        Singleton<GameController>.instance.StopCoroutine(placingCoroutine);
+        placingCoroutine = null;
+
+        Singleton<PlayerController>.instance.GetAnimationController().EndPlaceItem();
+        SetPlacingLock(false);
+    }
+
+    /// <summary>
+    /// Locks or releases player control, menu toggling and silhouette following together, so that
+    /// a finished and a cancelled placement restore exactly the same state.
+    /// </summary>
+    void SetPlacingLock(bool locked)
+    {
+        this.silhoutteShouldFollowMouse = !locked;
+        Singleton<PlayerController>.instance.CanControl(!locked);
+        Singleton<PlayerController>.instance.CanToggleMenus(!locked);
+    }
+
+    /// <summary>
     /// The hand model is spawned, and the equip sound played, only when at least one trap is in
     /// stock.
     /// </summary>
